Every kind of bugbear soldier, including those built on top of it such as the elite, is tied to one fixed set of animation clips. Let a soldier variant supply its own clip names and clip folder without redoing the mesh setup. Existing soldiers must keep loading what they load today.

InitMeshObjectComponent finishes by calling Initialize on the animation controller with a literal clip-name prefix, "bugbear_minion_", and a literal folder path. BugbearSoldier_Elite derives from this class, so any variant that runs this method gets those same two strings. A variant could override the whole method, but calling the base version has already initialised the controller with the minion clips by the time it returns, and skipping the base version means repeating the component setup by hand. A second Initialize afterwards might work, but it probably does the clip loading twice, and I would have to check that the controller tolerates it.

I prefer to turn the two strings into protected virtual properties, SoldierClipPrefix and SoldierAnimationFolder, and have the call read them. That matches how this class already lets subclasses adjust it, through protected methods they override. Constructor arguments don't suit a component that is attached with AddComponent, and serialized fields would move an asset path into each prefab for something that belongs to the type. Two properties rather than one let a variant keep the folder and change only the prefix, or the other way round.

For a plain soldier, Initialize receives "bugbear_minion_" and "Characters/Monster/Bugbear_soldier/Animation/" now and receives exactly the same pair afterwards. Take a variant whose prefix should be "bugbear_captain_": today it still ends up with "bugbear_minion_", whereas with the property overridden it gets its own prefix and the default folder. The properties are read while the mesh is being set up, so an override should return a value that doesn't depend on anything initialised later. The folder value ends in a slash, and an override should keep that, since the clip name is probably appended directly.

The comment above the call says the path is built there from two pieces; that is no longer true of the call itself, so it has to change too. A test should pin the two default values, and use a small subclass overriding only the prefix to confirm that the override reaches Initialize while the folder stays at its default. Giving the elite its own clips is a separate decision that depends on the assets, so I leave it on the defaults.

@@ -35,6 +35,22 @@
         _ExistType |= ActorExistType.Monster;
     }
 
+    /// <summary>
+    /// Prefix of the animation clip names; a variant with its own clips overrides it.
+    /// </summary>
+    protected virtual string SoldierClipPrefix
+    {
+        get { return "bugbear_minion_"; }
+    }
+
+    /// <summary>
+    /// Resource folder of the animation clips, ending in a slash; a variant may override it.
+    /// </summary>
+    protected virtual string SoldierAnimationFolder
+    {
+        get { return "Characters/" + "Monster/Bugbear_soldier/Animation/"; }
+    }
+
     public override void InitMeshObjectComponent()
     {
         base.InitMeshObjectComponent();
@@ -50,9 +66,9 @@
         if (_AnimationController == null)
             _AnimationController = _PartsController._MeshObject.AddComponent<BugbearSoldierAnimationController>();
 
-        // The controller receives a clip-name prefix and a resource folder path built by joining
-        // two string pieces.
-        _AnimationController.Initialize(this, "bugbear_minion_", "Characters/" + "Monster/Bugbear_soldier/Animation/");
+        // The controller receives the clip-name prefix and the resource folder path, both of which
+        // a subclass can replace.
+        _AnimationController.Initialize(this, SoldierClipPrefix, SoldierAnimationFolder);
     }
     protected override void InitNavMeshAgent()
     {
